When no action is selected, the closed action drop-down is drawn as an empty box. The user cannot tell whether an action still has to be chosen or whether no actions are configured at all.

Form authors should be able to set two optional texts in the designer: one shown while nothing is selected, and one shown instead while the list has no entries. If only the first is set, it covers both situations. The text must follow when the list is filled or emptied. A control with neither text set must draw as it does today.

The control is owner-drawn, so whatever appears in the closed box comes from DrawActionItem. For a drop-down list without a selection, Windows Forms raises DrawItem with Index -1 and the ComboBoxEdit flag in State. The present code treats that call like any invalid index: the check for Index <= -1 or Index >= Items.Count returns at once. That is safe, but it also discards the one call in which the control could tell the user something.

There are two situations behind that blank box, and they need different reactions from the user. Either there are actions and none is chosen, or there are no actions to choose from. In the second case the user has to configure an action first, and opening the list does not explain that. A single prompt would blur this difference, so I want two texts, NoSelectionText and NoActionsText.

NoActionsText is optional on top of the other one. If the list is empty and NoActionsText is not set, NoSelectionText is used, so a form that only wants a general prompt sets one property. If neither is set, the drawing method returns before it paints anything, which is exactly what happens today for Index -1. This matters because ActionComboBoxExtended derives from ActionComboBox and inherits the behaviour, and existing forms should not look different until somebody sets a text.

One alternative is to put a dummy entry with the prompt into Items. I reject it because the entry would be selectable, would shift every index and would have to be filtered out wherever SelectedAction is read. Another is to overlay a label on the control, but that needs its own handling of focus, colours and clicks. The DrawItem call for the empty box already arrives with the right Graphics, Bounds and Font, so drawing there is the smallest solution and leaves the selection untouched.

I test for the ComboBoxEdit flag and not only for Index -1. An index of -1 can also be passed for the list part, for example to draw focus in an empty list, and the prompt does not belong there. Those calls still reach the old range check and return without drawing, as do indexes at or above Items.Count. The comment above that check currently says that nothing is drawn for -1, so it has to be reworded to cover only the remaining cases.

Take a list with three actions, no selection and NoSelectionText set to "Choose an action". The call has Index -1 and the ComboBoxEdit flag. Under the present lines -1 <= -1 is true, so the method returns and no text appears. Under the new lines the call goes to DrawNoSelectionText, Items.Count is 3, and "Choose an action" is drawn. If the user then picks the second action, Index is 1, both checks are false, and drawing continues as it does now.

Now take the same control with an empty list and NoActionsText set to "No actions configured". The present code again returns at once. With the new code Items.Count is 0 and NoActionsText is not empty, so that text replaces the general prompt. Without NoActionsText the same call shows "Choose an action", which is the fallback described above.

The list can change while the selection stays at -1, and then the correct text changes although the selected index does not. The control cannot be relied on to repaint its closed part in that case. The AvailableActionChanged handler reloads the list through the base class, and forms can also assign ActionsAvailable themselves, so the setter of ActionsAvailable is the right place to call Invalidate after the objects have been replaced. Both text properties call Invalidate as well, so a text set at run time becomes visible.

A subtle case is a form that sets only NoActionsText. When the first action arrives, there is no text to show any more, but the old one may still be on the screen. For that reason DrawNoSelectionText returns early only if both texts are empty. Otherwise it always paints the background first and then draws the text if there is one. If code clears both texts at run time, erasing the old text is left to the control itself, which is worth a look by hand, but I accept that to keep the unset case free of any extra painting.

For colours I use SystemColors.GrayText so that the prompt does not look like a chosen action. When the control has focus, the closed box is usually drawn with the Selected flag, and DrawBackground then uses the highlight colour, on which grey text is hard to read. In that state I take ForeColor from the event arguments, which matches the background. The text is drawn on a single line with an ellipsis, and NoPrefix keeps an ampersand in the text as a literal character. DrawFocusRectangle comes last so that keyboard users still see the focus.

The properties get designer attributes. DefaultValue of an empty string keeps unset texts out of generated form code, and Localizable lets translated forms carry their own wording. The setters turn null into String.Empty, so the drawing method can use Length safely. The feature only applies where DrawItem is raised for the closed part, which means the DropDownList style; an editable box shows a native text field there. The base class probably sets that style, but this still has to be checked.

A test can raise the drawing with a bitmap-backed DrawItemEventArgs. It should pin down that Index -1 with ComboBoxEdit leaves the bitmap untouched when both texts are empty, and that it paints when one is set. It should also cover the fallback on an empty list, the switch from NoActionsText to NoSelectionText after ActionsAvailable is assigned, and Index -1 without the ComboBoxEdit flag, which must still draw nothing.

@@ -3,11 +3,13 @@
  * themselves. The constructor switches to owner drawing, hooks DrawActionItem to DrawItem and
  * subscribes to the AvailableActionChanged event of the ConfiguredObjects singleton. That handler
  * reloads the list from AvailableActions through the base class, and Dispose removes the
- * subscription again.
+ * subscription again. While no action is selected, the closed box can show NoSelectionText, or
+ * NoActionsText if the list has no entries.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Cysaren.DataModel.UserControls;
 using Cysaren.Forms;
@@ -18,6 +20,9 @@
 {
     public class ActionComboBox: BaseComboBox<Cysaren.ServerSentinel.Core.Actions.Action>
     {
+        private string mNoSelectionText = String.Empty;
+        private string mNoActionsText = String.Empty;
+
         #region Properties
 
         [Browsable(false)]
@@ -33,7 +38,41 @@
         public IList<Cysaren.ServerSentinel.Core.Actions.Action> ActionsAvailable
         {
             get { return AvailableObjects;  }
-            set { AvailableObjects = value; }
+            set
+            {
+                AvailableObjects = value;
+
+                // Without a selection the text to show depends on whether the list has entries.
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Description("Text shown in the closed box while no action is selected.")]
+        public string NoSelectionText
+        {
+            get { return mNoSelectionText; }
+            set
+            {
+                mNoSelectionText = value ?? String.Empty;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Description("Text shown instead of NoSelectionText while the list has no entries.")]
+        public string NoActionsText
+        {
+            get { return mNoActionsText; }
+            set
+            {
+                mNoActionsText = value ?? String.Empty;
+                Invalidate();
+            }
         }
         #endregion
 
@@ -66,7 +105,16 @@
                 throw new ArgumentNullException("DrawItemEventArgs can´t be null");
             }
             
-            // The index can be -1 or out of range, and then nothing is drawn.
+            // Index -1 for the edit portion means that the closed box has no selection.
+            if (pDrawItemEvent.Index == -1
+                && (pDrawItemEvent.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+            {
+                DrawNoSelectionText(pDrawItemEvent);
+
+                return;
+            }
+
+            // For any other index of -1 or out of range nothing is drawn.
             if (pDrawItemEvent.Index <= -1 || pDrawItemEvent.Index >= base.Items.Count)
             {
                 return;
@@ -101,6 +149,34 @@
         }
 
 
+        private void DrawNoSelectionText(DrawItemEventArgs pDrawItemEvent)
+        {
+            if (mNoSelectionText.Length == 0 && mNoActionsText.Length == 0)
+            {
+                return;
+            }
+
+            bool useNoActionsText = base.Items.Count == 0 && mNoActionsText.Length > 0;
+            string text = useNoActionsText ? mNoActionsText : mNoSelectionText;
+
+            // The background is painted even without a text, to remove one drawn earlier.
+            pDrawItemEvent.DrawBackground();
+
+            if (text.Length > 0)
+            {
+                // Gray is hard to read on the highlight color of a focused box.
+                bool selected = (pDrawItemEvent.State & DrawItemState.Selected) == DrawItemState.Selected;
+                Color textColor = selected ? pDrawItemEvent.ForeColor : SystemColors.GrayText;
+
+                TextRenderer.DrawText(pDrawItemEvent.Graphics, text, pDrawItemEvent.Font,
+                    pDrawItemEvent.Bounds, textColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                    | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+
+            pDrawItemEvent.DrawFocusRectangle();
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
